The mobile-admin user listing always judges inactivity by the app's own fixed number of days. An administrator who wants to review access against a shorter or longer period cannot get that listing without changing the setting for everything. Let a caller of the listing choose the number of days for that one call, from 1 to 365, and reject anything outside that range with a clear error. Calls that choose nothing must get the same listing as today.

ListarUsuariosAsync takes a connection and a company and forwards both to MovilAdminDatos.UsuariosAsync, with MovilAuthDefaults.DiasInactividad as the third argument. So the data method already accepts the number of days, and only this layer pins it. The query probably uses it to decide which users or devices count as active, which I should confirm in the data class. Either way, the limitation sits in this signature and not in the statement underneath.

The smallest honest change is an optional nullable parameter at the end of the existing method. I prefer null over repeating the default value in the signature, because null says that the caller expressed no preference and leaves MovilAuthDefaults as the only owner of the number. Changing MovilAuthDefaults itself would be wrong: judging by its name it belongs to mobile authentication, so altering it to suit a report could affect sign-in as well. A second listing method would work, but it would duplicate a one-line forward for no gain.

Once the number comes from outside, it needs limits. Zero or a negative count makes no sense as a period to look back over, and a huge one could push a date calculation out of range, depending on how the query is written. I settle on 1 to 365, both included, and publish the two limits as constants so that a screen offering the choice can use the same figures. The check applies only to an explicit value. The configured default goes through untouched, because refusing it here would break a listing that works today.

Some concrete values make this clear. A call with only the connection and company passes MovilAuthDefaults.DiasInactividad now and still does afterwards. Asking for 7 days is impossible at present, since there is no third parameter; under the new lines, 7 reaches UsuariosAsync as 7. Asking for 0 or 366 throws ArgumentOutOfRangeException, naming diasInactividad and carrying the rejected value, before the data method is called. The values 1 and 365 are both accepted.

Compatibility is straightforward at source level. MovilAdminServicio calls the method with a connection and ctx.Empresa and awaits the result, which compiles as it stands and takes the default path. Offering the period in the panel is a separate step in that service, and I leave it alone. The opening comment does need attention: it claims that each member hands its call on unchanged, which would no longer describe a member that checks an argument first, so I state the exception there.

A test should pin down four things: omitting the value and passing null both give the configured number, an ordinary value such as 7 arrives unaltered, both limits are accepted, and 0 and 366 are refused. The refusals need no database, because the argument is evaluated before UsuariosAsync runs. The exception leaves the method directly and not through a faulted task, since the method is not async; a caller that awaits the call in place sees no difference.

@@ -1,7 +1,8 @@
 /*
  * The mobile-admin repository its caller (MovilAdminServicio) names, joined to the module's data
  * class that holds these statements under other names (Datos/MovilAdminDatos): each member hands
- * its call on unchanged.
+ * its call on unchanged, except that ListarUsuariosAsync first checks the inactivity window when
+ * the caller chooses one.
  */
 using System.Data;
 using EnlaceComercialPro.Modulos.Plataforma.Datos;
@@ -15,8 +16,19 @@
     public static Task InsertarBitacoraAsync(IDbConnection db, string yo, string accion, string detalle, string ip)
         => MovilAdminDatos.BitacoraAsync(db, yo, accion, detalle, ip);
 
-    public static Task<IEnumerable<UsuarioAppFila>> ListarUsuariosAsync(IDbConnection db, string empresa)
-        => MovilAdminDatos.UsuariosAsync(db, empresa, MovilAuthDefaults.DiasInactividad);
+    /// <summary>Shortest inactivity window, in days, a caller may choose for the user listing.</summary>
+    public const int DiasInactividadMinimo = 1;
+
+    /// <summary>Longest inactivity window, in days, a caller may choose for the user listing.</summary>
+    public const int DiasInactividadMaximo = 365;
+
+    /// <summary>
+    /// User listing of the company. Without <paramref name="diasInactividad"/> it uses the app's own
+    /// window (MovilAuthDefaults.DiasInactividad); a chosen window applies to this call only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The chosen window is outside the allowed range.</exception>
+    public static Task<IEnumerable<UsuarioAppFila>> ListarUsuariosAsync(IDbConnection db, string empresa, int? diasInactividad = null)
+        => MovilAdminDatos.UsuariosAsync(db, empresa, VentanaInactividad(diasInactividad));
 
     public static Task<List<AgenteCartera>> ListarAgentesAsync(IDbConnection db) => MovilAdminDatos.AgentesAsync(db);
 
@@ -44,4 +56,16 @@
     public static Task<(string Marca, string Modelo)?> DispositivoPorIdAsync(IDbConnection db, int id) => MovilAdminDatos.DispositivoAsync(db, id);
 
     public static Task RevocarDispositivoAsync(IDbConnection db, int id, string yo) => MovilAdminDatos.RevocarAsync(db, id, yo);
+
+    /// <summary>The chosen window once checked, or the app's own when none was chosen.</summary>
+    private static int VentanaInactividad(int? diasInactividad)
+    {
+        if (diasInactividad is null) return MovilAuthDefaults.DiasInactividad;
+
+        if (diasInactividad < DiasInactividadMinimo || diasInactividad > DiasInactividadMaximo)
+            throw new ArgumentOutOfRangeException(nameof(diasInactividad), diasInactividad,
+                $"Los días de inactividad deben estar entre {DiasInactividadMinimo} y {DiasInactividadMaximo}.");
+
+        return diasInactividad.Value;
+    }
 }
